A lobby connection's symmetric session key cannot be changed once it is set. The only way to install a new key is to call EnableWithKey again. That discards the current session at once, so any packet the peer encrypted with the old key and that is still in flight fails to decrypt and is rejected.

The controller should support replacing the session key in stages. Outgoing packets switch to the new key immediately. Incoming packets under the old key are still accepted until the caller confirms the peer has switched or security is disabled. Existing behaviour must stay the same for callers that never rotate.

The controller holds at most one SecuritySession, in the `session` field. EnableWithKey overwrites it and Disable nulls it. Both decrypt paths use only that field. TryDecryptWithSession calls `session.Decrypt(packet)`. TryDecryptPacket calls `session.Decrypt(packet)` when a session exists and falls back to the key pair otherwise. Each returns false when the result is null and replaces the caller's buffer only on success.

That leaves no way to move a connection from one symmetric key to another without a gap. Say both ends are enabled under key K1 and the program wants to switch to K2. It calls EnableWithKey(K2). From that moment `session` holds K2, and a packet the peer sealed with K1 before it learned of K2 goes through `session.Decrypt`. The session probably cannot open it and returns null, so TryDecryptWithSession or TryDecryptPacket returns false and the packet is treated as a failure. Today the only way around that is to drop and re-establish security, which is exactly what a key change should avoid.

The feature I want is a staged rotation. A new RotateKey(SymmetricKey) moves the current session into a second field, `previousSession`, and installs a fresh SecuritySession for the new key. Encryption keeps using `session` only, so outgoing traffic switches at once. Decryption tries `session` first and, if that yields null and a previous session exists, tries `previousSession`. A CompleteKeyRotation method drops the previous session once the caller knows the peer has switched, and IsRotatingKey reports whether one is still held.

I considered letting the controller end the rotation by itself, on the first packet that opens under the new key. The connections are NetConnections, so packets may well arrive out of order. A K2 packet could arrive before the last K1 packets, and dropping K1 at that point would reintroduce the failure the feature exists to prevent. Only the caller knows when the exchange that announced the new key has settled, so completion stays explicit. I also decided against keeping a list of older sessions. One overlap covers the in-flight window, and each extra key is another decryption attempt on every failed packet. Rotating twice before completing therefore replaces the previous session with the one that was current, and the key before that is gone. I document that on RotateKey.

RotateKey needs a defined meaning when there is no session yet. In that state there is nothing to keep, so it simply delegates to EnableWithKey. That sets status to Enabled and installs the session, as callers already expect from EnableWithKey. When a session exists, RotateKey does not touch `status`. A rotation during Disabling leaves the status Disabling, which keeps TryEncryptIfEnabled passing packets through as it does now.

EnableWithKey is a fresh start, not a rotation, so it now also clears `previousSession`. Otherwise a stale old key could linger after a full re-enable. Disable clears it together with `session`, so nothing from an earlier key survives a disable. The two constructors set `previousSession` to null next to `session`, in the same explicit style they already use.

To avoid repeating the fallback in two places, I put it in a small private helper that both decrypt paths call. It expects `session` to be non-null. TryDecryptWithSession has already returned false when there is no session, and TryDecryptPacket only takes the session branch when `session != null`. The key-pair branch of TryDecryptPacket stays exactly as it is. A previous session can only exist while a current one does, because RotateKey sets `previousSession` only after confirming `session` is non-null. The key-pair path is therefore never combined with a fallback.

Encryption needs no change. TryEncryptPacket and TryEncryptIfEnabled already read `session`, which after RotateKey is the new key. That is the desired behaviour: the local side starts speaking K2 immediately while still listening for K1. GetSessionKey keeps returning the current session's key, which after rotation is the new one, and its comment about needing a session remains true.

The class summary describes the session as created by EnableWithKey. It needs to mention that RotateKey replaces the session and keeps the old one for decryption until CompleteKeyRotation or Disable.

For callers that never rotate, nothing observable changes. The lobby creates a controller, calls EnableWithKey and then routes packets through TryDecryptPacket or TryDecryptWithSession depending on whether it is a lobby peer. With `previousSession` null, the helper returns exactly what `session.Decrypt(packet)` returned before. The same false/true outcomes and the same buffer replacement follow. The helper only makes a second attempt when the first result is null, so a successful decrypt under the current key takes the same path as today.

One thing still has to be checked in SecuritySession: that a Decrypt returning null leaves the passed buffer intact for the fallback attempt. The existing code's "replace only on success" contract suggests it does not consume the buffer. If it did, the fallback would need to work on a copy.

Tests should cover four things. First, after EnableWithKey(K1) then RotateKey(K2), a packet encrypted by a peer session on K1 decrypts through both TryDecryptWithSession and TryDecryptPacket, and a packet from TryEncryptPacket is readable by a K2 session. Second, after CompleteKeyRotation the same K1 packet returns false and the buffer is unchanged. Third, Disable and a second EnableWithKey both make IsRotatingKey false. Fourth, RotateKey on a controller without a session makes GetStatus return Enabled, and a third RotateKey forgets the first key.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the encryption state for one lobby connection. That state is an asymmetric KeyPair, built
 /// from a public key or from a private key (one is generated when none is given), plus an optional
-/// SecuritySession created by EnableWithKey. Status moves through Enabling, Enabled, Disabling and
+/// SecuritySession created by EnableWithKey. RotateKey replaces that session with one for a new key
+/// and keeps the replaced one for decryption only, until CompleteKeyRotation, EnableWithKey or
+/// Disable drops it. Status moves through Enabling, Enabled, Disabling and
 /// Disabled via the public methods. The Try methods use the session when one exists and the key
 /// pair otherwise, return false on failure, and replace the caller's buffer only on success.
 /// </summary>
@@ -9,17 +11,20 @@
     uLobby.LobbySecurityStatus status;
     readonly KeyPair keyPair;
     SecuritySession session;
+    SecuritySession previousSession;
 
     public SecurityController(uLobby.PublicKey publicKey) {
         status = uLobby.LobbySecurityStatus.Enabling;
         keyPair = new KeyPair(publicKey);
         session = null;
+        previousSession = null;
     }
 
     public SecurityController(uLobby.PrivateKey privateKey) {
         status = uLobby.LobbySecurityStatus.Enabling;
         keyPair = new KeyPair(privateKey ?? uLobby.PrivateKey.Generate());
         session = null;
+        previousSession = null;
     }
 
     public uLobby.LobbySecurityStatus GetStatus() {
@@ -29,6 +34,33 @@
     public void EnableWithKey(SymmetricKey key) {
         status = uLobby.LobbySecurityStatus.Enabled;
         session = new SecuritySession(key);
+        previousSession = null;
+    }
+
+    /// <summary>
+    /// Switches encryption to a session for the given key at once, while keeping the current
+    /// session so packets the peer sealed with the old key still decrypt. Only one old session
+    /// is kept: rotating again before CompleteKeyRotation forgets the key before last. Without a
+    /// session this behaves like EnableWithKey. Status is left as it is otherwise.
+    /// </summary>
+    public void RotateKey(SymmetricKey key) {
+        if(session == null) {
+            EnableWithKey(key);
+            return;
+        }
+        previousSession = session;
+        session = new SecuritySession(key);
+    }
+
+    /// <summary>
+    /// Drops the session kept by RotateKey once the peer is known to use the new key.
+    /// </summary>
+    public void CompleteKeyRotation() {
+        previousSession = null;
+    }
+
+    public bool IsRotatingKey() {
+        return previousSession != null;
     }
 
     public void BeginDisabling() {
@@ -38,6 +70,7 @@
     public void Disable() {
         status = uLobby.LobbySecurityStatus.Disabled;
         session = null;
+        previousSession = null;
     }
 
     public uLobby.PublicKey GetPublicKey() {
@@ -65,7 +98,7 @@
         if(session == null) {
             return false;
         }
-        NetworkBuffer result = session.Decrypt(packet);
+        NetworkBuffer result = DecryptWithSessions(packet);
         if(result == null) {
             return false;
         }
@@ -88,12 +121,24 @@
     }
 
     public bool TryDecryptPacket(ref NetworkBuffer packet) {
-        NetworkBuffer result = session != null ? session.Decrypt(packet) : keyPair.Decrypt(packet);
+        NetworkBuffer result = session != null ? DecryptWithSessions(packet) : keyPair.Decrypt(packet);
         if(result == null) {
             return false;
         }
         packet = result;
         return true;
+    }
+
+    /// <summary>
+    /// Tries the current session first, then the session kept by RotateKey if there is one.
+    /// Needs session to be non-null. Returns null when neither can decrypt the packet.
+    /// </summary>
+    NetworkBuffer DecryptWithSessions(NetworkBuffer packet) {
+        NetworkBuffer result = session.Decrypt(packet);
+        if(result == null && previousSession != null) {
+            result = previousSession.Decrypt(packet);
+        }
+        return result;
     }
 
     public static byte[] CreateNonce() {
